A resource domain is identified by two values, its ID and its namespace, but the class offers no way to carry that pair as one piece of text. Anything that needs a single key or setting value has to join and split the two itself, and a simple separator becomes ambiguous once a namespace contains it. Let a domain be written as "{namespace}id", or plain "id" when it has no namespace, and be created again from that text. Text with an unclosed namespace, and namespaces that cannot be represented, must be refused. The XML form must stay unchanged.

The class describes a resource domain by an ID and a namespace, and its comments say that both are XML attributes. The XML form therefore keeps the two apart without effort. What is missing is a form for places that hold only one string, such as a dictionary key, a command argument or a single setting. There the class offers only the separate properties Id and Namespace, and the joining is left to whoever needs it.

That joining is easy to get wrong. Take a namespace of "urn:x" and an ID of "alpha". Joined with a colon they give "urn:x:alpha", which can equally be read as namespace "urn" with ID "x:alpha". Any separator that is legal inside a namespace has this problem, and nothing in the property declarations restricts what either string may contain. The rule belongs beside the two values, so that writing and reading cannot drift apart.

I choose the brace notation, "{namespace}id", which .NET already uses for expanded XML names in XName. It suits a class that is itself tied to XML serialization, and braces are rare in namespaces, whereas colons, slashes and hash signs are common. With the values above, ToQualifiedName returns "{urn:x}alpha", and FromQualifiedName turns that into Id "alpha" and Namespace "urn:x". Today the class has no member that yields or accepts such a text.

A domain without a namespace should stay readable, so ID "alpha" with an empty namespace is written as just "alpha". Reading is the mirror image: when the text does not begin with an opening brace, all of it becomes the ID and the namespace is an empty string. An empty text follows the same path and gives an empty ID and an empty namespace, which is also what a domain with two empty values is written as.

The short form opens one trap. An ID of "{a}b" with no namespace would, if written bare, be read back as namespace "a" and ID "b". So when the ID starts with an opening brace, the writer keeps an explicit empty namespace part and gives "{}{a}b". The reader ends the namespace at the first closing brace, here at index 1, so the namespace is empty and the rest, "{a}b", is the ID. Braces further along in an ID need no care, because only the first character decides whether there is a namespace part.

One combination cannot be expressed: a namespace that itself contains a closing brace. With namespace "a}b" and ID "c" the text would be "{a}b}c", which reads as namespace "a" and ID "b}c". I could invent an escape sequence, but that makes the notation differ from the familiar one for a case that is probably very rare. Refusing with an InvalidOperationException is more honest than returning a name that points to another domain. An opening brace inside a namespace does no harm, since the reader looks only for the closing one.

On the reading side there is one malformed shape, a text that starts with an opening brace and never closes it, such as "{urn:x". Treating it as an ID would hide a truncated value, and the writer never produces it, because an ID that starts that way always gets the empty namespace part. A FormatException fits, as that is what the standard library raises for text of the wrong shape. A null text is a caller's mistake and gets an ArgumentNullException. A text that ends at the closing brace, like "{urn:x}", is accepted and gives an empty ID, because a domain with an empty ID is written in exactly that way.

The properties are plain strings, so either one can be null when the name is written. I treat null as empty there, since a text form has no means of telling the two apart. The consequence is that a null ID or namespace comes back as an empty string after a trip through the text. That is worth knowing but harmless to the XML, because the domain being written is not altered: the method works on local copies of the values.

I make both operations methods and not a third property. A public property with a getter and a setter would be picked up by XmlSerializer and add to the stored form unless it were explicitly ignored, while methods play no part in serialization. A method is also the better home for something that can throw. For reading I prefer a static method to another constructor: one taking a single string would stand beside the copy constructor, which also takes one argument, and would make a call with a bare null ambiguous to the compiler.

The two brace characters become private constants, so that writer and reader share one definition. The XML attributes on the properties and the root name stay as they are, and the property comments gain a sentence each on how the value behaves in the text form. The class comment mentions the notation as well, as that is where a reader looks first.

Tests should pin the round trip for a domain with a namespace, one without, one with two empty values, and the ID "{a}b" with no namespace, checking the exact text as well as the values that come back. They should also assert the FormatException for "{urn:x", the InvalidOperationException for namespace "a}b", and the empty strings that result from null values. A last test can serialize a domain and check that the XML still carries only the Id and Namespace attributes.

@@ -4,13 +4,20 @@
 namespace PelnoLor.DataTypes.EC.Implementations
 {
     /// <summary>
-    /// Class containing information about a resource domain.
+    /// Class containing information about a resource domain. Besides its XML form, a domain can
+    /// be written as, and created from, a single text: the qualified name "{namespace}id".
     /// </summary>
     [Serializable]
     [XmlRoot ("ResourceDomain")]
     public class BoResourceDomain
     {
         #region Member variables
+
+        /// <summary>
+        /// Characters that enclose the namespace in a qualified name.
+        /// </summary>
+        private const char NamespaceStart = '{';
+        private const char NamespaceEnd = '}';
 
         /// <summary>
         /// Identifies a resource domain by ID and namespace. Both are XML attributes, and the
@@ -49,6 +56,37 @@
 
 
         /// <summary>
+        /// Creates a resource domain from its qualified name, "{namespace}id" or just "id".
+        /// </summary>
+        /// <param name="qualifiedName">Qualified name, as returned by ToQualifiedName.</param>
+        /// <returns>Resource domain with the ID and namespace held by the name.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="FormatException">The name opens a namespace but does not close it.</exception>
+        public static BoResourceDomain FromQualifiedName (string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                throw new ArgumentNullException ("qualifiedName");
+            }
+
+            // Without a leading brace the whole text is the ID.
+            if (qualifiedName.Length == 0 || qualifiedName[0] != NamespaceStart)
+            {
+                return new BoResourceDomain (qualifiedName, string.Empty);
+            }
+
+            // The first closing brace ends the namespace. Any later brace belongs to the ID.
+            int end = qualifiedName.IndexOf (NamespaceEnd);
+            if (end < 0)
+            {
+                throw new FormatException ("The qualified name opens a namespace with '{' but does not close it with '}'.");
+            }
+
+            return new BoResourceDomain (qualifiedName.Substring (end + 1), qualifiedName.Substring (1, end - 1));
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the ResourceDomain class as a copy of passed resource domain.
         /// </summary>
         /// <param name="source">ResourceDomain to be copied.</param>
@@ -66,7 +104,7 @@
         #region Public properties
 
         /// <summary>
-        /// Gets or sets the domain ID.
+        /// Gets or sets the domain ID. It may contain braces and still have a qualified name.
         /// </summary>
         [XmlAttribute]
         public string Id
@@ -83,7 +121,7 @@
 
         
         /// <summary>
-        /// Gets or sets the domain namespace.
+        /// Gets or sets the domain namespace. With a '}' in it the domain has no qualified name.
         /// </summary>
         [XmlAttribute]
         public string Namespace
@@ -99,5 +137,36 @@
         }        
 
         #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the qualified name, "{namespace}id", or just "id" when there is no namespace.
+        /// </summary>
+        /// <returns>Text from which FromQualifiedName creates the same domain.</returns>
+        /// <exception cref="InvalidOperationException">The namespace contains '}'.</exception>
+        public string ToQualifiedName()
+        {
+            // The text cannot tell null from empty, so null is written as empty.
+            string id = _Id ?? string.Empty;
+            string nameSpace = _Namespace ?? string.Empty;
+
+            if (nameSpace.IndexOf (NamespaceEnd) >= 0)
+            {
+                throw new InvalidOperationException ("A namespace that contains '}' cannot be written as a qualified name.");
+            }
+
+            // An ID with a leading brace needs the namespace part even when that is empty.
+            // Otherwise the start of the ID would be read back as a namespace.
+            if (nameSpace.Length == 0 && (id.Length == 0 || id[0] != NamespaceStart))
+            {
+                return id;
+            }
+
+            return NamespaceStart + nameSpace + NamespaceEnd + id;
+        }
+
+        #endregion
     }
 }
